The logging setup in CreateApp spells out the same daily-file arrangement twice, once for the audio watchdog and once for everything else. The source match and the rolling interval must agree in both copies, or events could land in both files or in neither. State each of them once and keep CreateApp readable as a startup sequence. Log files, levels and routing must stay as they are.

CreateApp registers Serilog with one long chained expression in the middle of the host setup. It sets the minimum level to Information and then opens two sub-loggers. One includes only events matching AudioWatchdogLogPaths.SourceContext and writes to the watchdog's rolling path; the other excludes the same events and writes to "connector-.log" in logDirectory. The two filters are meant to be exact complements, but that holds only because Matching.FromSource is written out twice with the same argument. The daily rolling interval is repeated too. If one copy changes alone, an event can end up in both files or in neither, and nothing in the code signals it.

I move the setup into a private ConfigureLogging method that builds the source match once, as fromWatchdog, and uses it for both the inclusion and the exclusion. A second small helper, AddDailyFile, holds what the two sub-loggers share: narrow the events, then write them to a file that rolls each day. Extracting only the whole block would tidy CreateApp but leave the duplication, so I want both steps. The narrowing arrives as a function from LoggerConfiguration to LoggerConfiguration, which lets each call keep its own ByIncludingOnly or ByExcluding. Passing a bare predicate would also work, but it would force one side into a hand-written negation and bring in another Serilog namespace for the signature.

Timing needs some care. Today logDirectory is resolved in CreateApp itself, while ResolveRollingPath is called inside the configuration callback. ResolveDirectory may well touch the disk, though I infer that only from its name, so I leave its call where it is and hand the result to ConfigureLogging as a parameter. ResolveRollingPath stays inside the callback. The writeToProviders argument also stays on the AddSerilog call, since it belongs to the registration and not to the logger configuration.

Take an Information event whose source context equals AudioWatchdogLogPaths.SourceContext. Under the present lines the first filter accepts it and the second rejects it, so it goes only to the watchdog file. Under the new lines fromWatchdog returns true for it and the outcome is identical. An Information event from an unrelated source gets false, so it is written only to the connector file, which for 4 March 2025 is named "connector-20250304.log". A Debug event from either source falls below the minimum level and reaches neither file, before and after. Sharing the predicate between the sub-loggers is safe because it only inspects the event it is given.

A test worth having would log one event from the watchdog source and one from another source, then check that each appears in exactly one file. It should also check that a Debug event appears in neither. Both helpers are private, so such a test would go through CreateApp, and no caller has to change. No new using directive is needed either, since LoggerConfiguration, Matching and RollingInterval come from the namespaces the logging code relies on already.

@@ -50,15 +50,7 @@
         builder.Configuration["ConnectorSite:Url"] = url;
 
         var logDirectory = AudioWatchdogLogPaths.ResolveDirectory();
-        builder.Services.AddSerilog(logger => logger
-            .MinimumLevel.Information()
-            .WriteTo.Logger(watchdog => watchdog
-                .Filter.ByIncludingOnly(Matching.FromSource(AudioWatchdogLogPaths.SourceContext))
-                .WriteTo.File(AudioWatchdogLogPaths.ResolveRollingPath(), rollingInterval: RollingInterval.Day))
-            .WriteTo.Logger(connector => connector
-                .Filter.ByExcluding(Matching.FromSource(AudioWatchdogLogPaths.SourceContext))
-                .WriteTo.File(Path.Combine(logDirectory, "connector-.log"), rollingInterval: RollingInterval.Day)),
-            writeToProviders: true);
+        builder.Services.AddSerilog(logger => ConfigureLogging(logger, logDirectory), writeToProviders: true);
         builder.Services.AddConnectorServices(builder.Configuration);
 
         EmbeddedBrowserBootstrap.EnsureBrowserEmulation();
@@ -84,4 +76,28 @@
         await app.StartAsync(cancellationToken);
         BridgePortResolver.WriteRunningUrl(ConnectorStoragePaths.ResolveSharedDataRoot(), app.Urls.First());
     }
+
+    /// <summary>
+    /// Splits the log by source: the audio watchdog's events go to its own file, all others to the
+    /// connector's.
+    /// </summary>
+    private static void ConfigureLogging(LoggerConfiguration logger, string logDirectory)
+    {
+        var fromWatchdog = Matching.FromSource(AudioWatchdogLogPaths.SourceContext);
+
+        logger.MinimumLevel.Information();
+        AddDailyFile(logger, AudioWatchdogLogPaths.ResolveRollingPath(), part => part.Filter.ByIncludingOnly(fromWatchdog));
+        AddDailyFile(logger, Path.Combine(logDirectory, "connector-.log"), part => part.Filter.ByExcluding(fromWatchdog));
+    }
+
+    /// <summary>
+    /// Writes the events that <paramref name="narrow"/> lets through to a file that rolls each day.
+    /// </summary>
+    private static void AddDailyFile(
+        LoggerConfiguration logger,
+        string path,
+        Func<LoggerConfiguration, LoggerConfiguration> narrow)
+    {
+        logger.WriteTo.Logger(part => narrow(part).WriteTo.File(path, rollingInterval: RollingInterval.Day));
+    }
 }
